Tapping a face in the picker reports the choice to the host but leaves the picker looking exactly as before, so users get no sign of which image they hit. With many small faces spread over several pages, that makes a mistaken tap easy to miss.

Let a host choose a background colour that marks the face tapped last. Only one face may be marked at a time, across all pages, and the host needs a way to remove the mark. Marking is off unless a colour is chosen, and hosts that choose none see no difference.

Today the tap handler does one thing. It casts the sender to an Image, returns if that fails, and if OnSelectFace has a subscriber it passes on the image's Source as a string. Nothing on the image itself changes, so whatever feedback the user gets depends entirely on what the host does with that string. The picker is the only place that holds the tapped Image, and a host receiving just a string has no convenient way back to the view. The mark therefore belongs in this class.

I want this to be opt-in through one colour property, SelectedFaceColor, with Color.Default meaning no marking. A separate boolean would allow the odd state of marking being on with no colour chosen, and Color.Default already reads as "nothing set" in Xamarin.Forms. DialoguePage creates the control with a plain constructor call and subscribes to OnSelectFace. It sets no colour, so its images keep their backgrounds and its handler gets the same string as today.

For the mark I use the image's BackgroundColor rather than its opacity or scale. A background stays in place until something removes it, which is what "the face tapped last" requires, while a short animation would be gone before the user looks again. The face images probably have transparent areas where the colour shows through. That still has to be checked on a device, because a fully opaque image that fills its cell would hide it.

Only one face may be marked, so I keep a reference to the marked Image together with the background it had before. The carousel's pages need no bookkeeping of their own: the next tap restores the remembered image wherever it sits. The order inside HighlightFace matters. It clears the old mark first and only then records the new image's background. If it recorded first, a second tap on the same face would store the highlight colour as the original, and the mark could never be removed.

Take SelectedFaceColor as Color.LightGray, image A with a Color.Default background and image B with Color.White. Under the present lines, tapping A and then B raises the event twice and both backgrounds stay as they were. Under the new lines, the tap on A turns it light gray, and the tap on B returns A to Color.Default and turns B light gray. Another tap on B first puts back Color.White, records it again and reapplies light gray, so ClearSelectedFace afterwards leaves B white. With the property left at Color.Default, neither tap changes a background.

I mark the face inside the existing subscriber check, which keeps the comment there true: without subscribers a tap is still ignored entirely. Marking comes before the event is raised, so a handler that sends the face and wants a clean picker can call ClearSelectedFace from within its own callback. With the reverse order, the mark would reappear right after the handler had cleared it. Changing the colour while a face is marked does not repaint that face; the new value takes effect at the next tap, and switching back to Color.Default removes the old mark at that tap. The property comment says so, and a host that wants the mark gone at once has the clear method, which does nothing when no face is marked.

A test should pin down four things: no background changes while the colour is default, the mark moves from one image to the next with the first background restored, repeated taps on one image followed by a clear give back its original colour, and clearing from inside an OnSelectFace handler leaves nothing marked. The string passed to the handler should be asserted alongside, since hosts probably depend on its exact form. The description at the top of the file also needs to mention marking, because it currently presents raising the event as all that a tap does.

@@ -2,7 +2,8 @@
  * Shows a carousel of face pages and reports which face image the user taps. The first
  * PositionSelected event builds one shared tap recognizer and attaches it to each Image in the
  * first Grid of each StackLayout page, so taps do nothing before that. A tap raises OnSelectFace
- * with the image Source as a string.
+ * with the image Source as a string and, if SelectedFaceColor is set, marks the tapped image with
+ * that background until another face is tapped or ClearSelectedFace is called.
  */
 using System;
 using Xamarin.Forms;
@@ -18,12 +19,45 @@
         /// Shared by all face images; stays null until the first position selection.
         /// </summary>
         private TapGestureRecognizer tapGestureRecognizer = null;
+        /// <summary>
+        /// The image marked last; null while no face is marked.
+        /// </summary>
+        private Image selectedImage = null;
+        /// <summary>
+        /// Background that selectedImage had before it was marked.
+        /// </summary>
+        private Color originalBackground = Color.Default;
+        /// <summary>
+        /// Background for the face tapped last. Color.Default, the initial value, turns marking off.
+        /// A new value takes effect at the next tap.
+        /// </summary>
+        public Color SelectedFaceColor { get; set; } = Color.Default;
         public event SelectFaceHandler OnSelectFace;
 
         public FaceLayoutItem()
         {
             InitializeComponent();
             this.carousel.PositionSelected += Carousel_PositionSelected;
+        }
+
+        /// <summary>
+        /// Removes the mark from the face tapped last; does nothing if no face is marked.
+        /// </summary>
+        public void ClearSelectedFace()
+        {
+            if (this.selectedImage == null) return;
+            this.selectedImage.BackgroundColor = this.originalBackground;
+            this.selectedImage = null;
+        }
+
+        private void HighlightFace(Image button)
+        {
+            // Clear first, so that a second tap on the same face records its real background.
+            this.ClearSelectedFace();
+            if (this.SelectedFaceColor.IsDefault) return;
+            this.originalBackground = button.BackgroundColor;
+            this.selectedImage = button;
+            button.BackgroundColor = this.SelectedFaceColor;
         }
 
         void Carousel_PositionSelected(object sender, PositionSelectedEventArgs e)
@@ -58,6 +92,8 @@
             if (button == null) return;
             // Without subscribers the tap is ignored.
             if (this.OnSelectFace != null) {
+                // Mark before raising the event, so that a handler can clear the mark.
+                this.HighlightFace(button);
                 this.OnSelectFace(button.Source.ToString());
             }
         }
